The multiply shape accepts any arm thickness from its first adjust value, with no upper bound. Once the arms get thick enough, the corners of neighbouring arm ends pass each other, and the outline crosses itself instead of forming a solid sign. The text box follows the outline's extent, so it grows far outside the shape box as well.

Please give the shape a maximum thickness that depends on the proportions of its box. Larger adjust values should draw the thickest clean sign, and the text box should follow that. Any thickness below the maximum must draw exactly as today.

The drawing code takes half of `minus`, the arm thickness, and splits it into two offsets perpendicular to the diagonal: `opposite1` horizontally and `hypotenuse` vertically. Each arm end gets two corners, placed around a point that lies 24% in from the sides of the box. Nothing bounds `minus` before it is halved, so the offsets grow with the adjust value for as long as it grows.

That is a problem because the room is finite. From the 24% inset point to the center line there is only 26% of the width horizontally and 26% of the height vertically. When `opposite1` exceeds the horizontal room, the inner corners of the two top ends swap sides, and the same happens at the bottom. When `hypotenuse` exceeds the vertical room, the left ends and the right ends do the same. The outline then folds over itself near the center lines.

A 100 by 100 box with thickness 100 shows it. Half is 50 and both offsets are 35.36. The inner corner of the top-left end lands at x = 24 + 35.36 = 59.36, while its partner from the top-right end lands at 40.64, so they have passed each other. The corners also reach from -11.36 to 111.36 on each axis, and since the outline's extent becomes the text box, text is laid out in an area about 123 units wide for a box of 100.

The remedy is to limit the thickness to the value at which two neighbouring corners just meet on a center line. Horizontally the offset is half the thickness times height over diagonal, so the half thickness may be at most 26% of the width times diagonal over height. The vertical limit swaps width and height, and the smaller of the two decides. For the square box this gives 73.54: half is 36.77, both offsets are 26, and the top corners meet at x = 50. The extent becomes -2 to 102. For a 200 by 100 box the vertical limit decides and gives 58.14, with `hypotenuse` at 26, so the ends on each side meet at y = 50.

A fixed maximum on the adjust value would be simpler, but the true limit depends on the aspect ratio, as 73.54 and 58.14 show for two boxes with the same shorter side. A constant would either cut off thicknesses that still draw cleanly in a square or, if chosen for the square, let wider boxes cross. Limiting each corner separately would avoid the crossing too, but the arms would no longer have parallel edges or match the notch depths `height` and `width`. Limiting the thickness before it is halved keeps all of those consistent, because they all derive from `hypotenuse1`.

Thicknesses below the limit must be untouched, and `Math.Min` passes them through unchanged. In the square box, thickness 20 still gives half 10 and offsets of 7.07. The limit never falls below 52% of the shorter side, because the diagonal is always longer than either side. The default thickness is probably well under that, so ordinary shapes should look the same. The division by width and height is safe here, since this code runs only for a positive thickness, which a box with a zero side does not produce.

The limit and the corner margins must agree on the 24% inset, otherwise the corners would stop short of the center line or pass it. I therefore give that fraction one name, `ArmInset`, and use it both for `marginLeftAndTop` and `marginBottom` and for the limit. The connection points need nothing, because they ignore thickness. The comment at the top of the file has to mention the limit, since the thickness no longer comes from the adjust value alone.

A test should pin the outline for thickness 20 in a square box, then check thickness 100 in the square, in a 200 by 100 box and in a 100 by 200 box. In each oversized case neighbouring corners should meet on a center line within float tolerance and never pass it. Raising the adjust value further should leave both the outline and the text box as they are.

@@ -2,8 +2,9 @@
  * Builds the multiply sign as a single twelve-point outline of two crossing arms laid along the
  * diagonals of the shape box, and stores the outline's extent as the text box.
  * GenerateRoundedGraph takes the arm direction from the box's aspect ratio and the arm thickness
- * from the first adjust value. It then sets mTextRect for the DrawText override. The static
- * GetConnectionPoints ignores thickness and returns the quarter points of the rectangle.
+ * from the first adjust value, limited so that neighbouring arm ends never cross. It then sets
+ * mTextRect for the DrawText override. The static GetConnectionPoints ignores thickness and
+ * returns the quarter points of the rectangle.
  */
 using System;
 using Aspose.Cells.Rendering;
@@ -28,6 +29,12 @@
         /// outline.
         /// </summary>
         RectangleF mTextRect = new RectangleF();
+
+        /// <summary>
+        /// The distance of the solid outline's arm ends from each side of the box, as a fraction
+        /// of the box's width or height.
+        /// </summary>
+        private const float ArmInset = 0.24f;
 
         /// <summary>
         ///  Construct
@@ -87,12 +94,14 @@
                 // the arm edges cross the center lines, which is the notch depth. For a 100 by 100
                 // box with thickness 20: half is 10, both offsets are 7.07 and both depths are
                 // 14.14.
-                hypotenuse1 = minus / 2f;
+                // The thickness is limited first: beyond the maximum the corners of neighbouring
+                // arm ends would pass each other and the outline would cross itself.
+                hypotenuse1 = Math.Min(minus, GetMaxThickness(rectangle)) / 2f;
                 opposite1 = Convert.ToSingle(hypotenuse1 * Math.Sin(rotationAngle));
                 hypotenuse = Convert.ToSingle(hypotenuse1 * Math.Cos(rotationAngle));
 
-                float marginLeftAndTop = rectangle.Width * 0.24f;
-                float marginBottom = rectangle.Height * 0.24f;
+                float marginLeftAndTop = rectangle.Width * ArmInset;
+                float marginBottom = rectangle.Height * ArmInset;
                 float height = hypotenuse1 / Convert.ToSingle(Math.Cos(rotationAngle));
                 float width = hypotenuse1 / Convert.ToSingle(Math.Sin(rotationAngle));
                 // Points run clockwise. Each arm end gets two corners around its 24% inset point,
@@ -135,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest arm thickness at which neighbouring arm ends do not cross. At this
+        /// thickness two ends meet on a center line: a 100 by 100 box allows 73.54 and a 200 by
+        /// 100 box allows 58.14. Both sides of the rectangle must be greater than zero.
+        /// </summary>
+        private static float GetMaxThickness(RectangleF rectangle)
+        {
+            // The room between an arm end's inset point and the center lines.
+            float roomX = rectangle.Width * (0.5f - ArmInset);
+            float roomY = rectangle.Height * (0.5f - ArmInset);
+            // Half the thickness moves a corner by height / diagonal of itself horizontally and by
+            // width / diagonal of itself vertically; neither move may exceed the room.
+            double diagonal = Math.Sqrt(rectangle.Width * rectangle.Width + rectangle.Height * rectangle.Height);
+            double maxHalfX = roomX * diagonal / rectangle.Height;
+            double maxHalfY = roomY * diagonal / rectangle.Width;
+            return Convert.ToSingle(2 * Math.Min(maxHalfX, maxHalfY));
+        }
+
         internal override void DrawText()
         {
             base.DrawText(this.mTextRect);
